When a logger control is disposed, its three timers and its printing objects are released only if they belong to the components container. If the container was never assigned, or one of them was created outside it, nothing here lets go of them: a running timer keeps firing against a dead control and keeps that control in memory.

Closing a logger control should always stop and release its timers, then its printing link and printing system, whether or not the container holds them. Disposal from a finalizer must still leave managed objects alone, and base control cleanup must still happen.

Dispose does one thing of its own at present: when disposing is true and components is non-null, it disposes the container, and after that it calls base.Dispose. Everything the class owns that is not a child control therefore depends on being in that container. The base call covers child controls, but a WinForms timer is a plain component, and so are the printable link and the printing system. None of them is reached through the control tree.

The existing comment already admits that components may never have been assigned, and it treats that case as one where there is nothing to clean up. That is the flaw. A null container says nothing about whether timerWakeUp, timerStatusBlinking or timerModemInactivity exist or are running. The same gap opens when the container exists but a timer was built with the constructor that takes no container. For a timer this matters more than for most objects, because a started WinForms timer keeps itself alive until it is stopped. Its Tick handler then holds the control, so the control is neither collected nor left in peace.

Take disposing true, components null and timerModemInactivity running. Under the present lines the condition evaluates to false, the block is skipped, base.Dispose runs, and the timer goes on ticking against a disposed control. Under the new lines the outer test is disposing alone, so the timer is disposed, which also stops it; the null container is then passed over and base.Dispose runs as before. With disposing false, both versions go straight to base.Dispose and touch nothing managed.

I considered making sure every timer is created with the container instead. That would put the guarantee in the setup code, which probably lives in another part of this partial class, and the next component added without the container would quietly reopen the hole. Dispose is where ownership ends, so I prefer to name the owned components there. The condition has to be split for this: the disposing test guards all managed cleanup, while the null test belongs only to the container.

Order is worth settling. The timers go first, so that no tick can arrive while the rest of the control is being taken apart. The link goes before the printing system, because the link works through that system and should not outlive it. The container follows and picks up anything else it holds, and the base call stays last. A small private helper carries the null test, since any of these fields may be unset if construction stopped early, and repeating the same check five times would bury the order.

Releasing something that is also in the container is safe. A component that is disposed removes itself from the container it is sited in, so the later container disposal does not meet it again. If setup already places all five objects in the container, the outcome is the same as today apart from the explicit order. I do not set the fields to null afterwards: timerWakeUp is internal, and code elsewhere in the assembly may still read it while a form is closing. A null there would turn a harmless access into an exception.

That internal access leaves one thing to check. Starting the timer again after disposal would bring it back to life, and Dispose cannot prevent it, so the comment on the field should say that this is not allowed. The comment on components should also say that the timers and printing objects are released separately, and the header can no longer claim that Dispose is the only method. The parameterless constructor that the program uses is unaffected.

A test should create the control, start timerWakeUp, dispose the control and check that the timer is no longer enabled, once with the timer in the container and once with it outside. A case with components null should pass too, and calling Dispose twice should not throw. For the printing objects, subscribing to their Disposed events would show both that they are released and that the link goes first.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a WinForms user control for one logger. The fields cover a DevExpress
  * layout of text, combo, button and date editors, a popup status list, four FrameChannel child
- * controls, three WinForms timers and a printing link, plus a few state fields. The only method
- * here is Dispose, which releases the components container and then defers to the base control.
+ * controls, three WinForms timers and a printing link, plus a few state fields. The only methods
+ * here are Dispose and its helper, which release the timers, the printing objects and the
+ * components container before Dispose defers to the base control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Container for designer-created components; Dispose releases it only when disposing is
-        /// true and it is non-null.
+        /// true and it is non-null. Dispose releases the timers and the printing objects on its
+        /// own account, so their cleanup does not depend on their having been added here.
         /// </summary>
         private IContainer components;
         private LayoutControl layoutControl;
@@ -79,7 +81,8 @@
         private ListBoxControl listBoxControlLoggerStatus;
         /// <summary>
         /// Declared internal rather than private, so any code in the same assembly can reach this
-        /// timer directly.
+        /// timer directly. Dispose stops and releases it, and it must not be started again after
+        /// that, because a running timer would keep the disposed control alive.
         /// </summary>
         internal System.Windows.Forms.Timer timerWakeUp;
         private SplitterItem splitterItem1;
@@ -119,15 +122,39 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are needed: a finalizer call must skip managed cleanup, and
-            // components may never have been assigned.
-            if (disposing && components != null)
+            // A finalizer call must skip all managed cleanup.
+            if (disposing)
             {
-                components.Dispose();
+                // The timers go first, so that no tick reaches a control that is half torn down.
+                ReleaseOwnedComponent(timerWakeUp);
+                ReleaseOwnedComponent(timerStatusBlinking);
+                ReleaseOwnedComponent(timerModemInactivity);
+
+                // The link works through the printing system, so it must not outlive it.
+                ReleaseOwnedComponent(printableComponentLink);
+                ReleaseOwnedComponent(printingSystem);
+
+                // components may never have been assigned.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in every case, including when disposing is false or components is null, so the
             // base control always releases its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes a component that is not a child control. A component that also sits in the
+        /// components container removes itself from it, so it is not disposed a second time.
+        /// </summary>
+        private static void ReleaseOwnedComponent(IComponent component)
+        {
+            if (component != null)
+            {
+                component.Dispose();
+            }
+        }
     }
 }
